Loading an embedded image only works with the exact, fully qualified manifest resource name. A short name such as "logo.png", or a typo, fails with a bare NullReferenceException that does not say which name was wrong or which resources exist. Reading the resource also trusts one Stream.Read call to return every byte, which the stream contract does not promise. Image loading should accept a unique trailing part of a resource name and report missing or ambiguous names clearly. It should also always read the complete resource. Exact full names must keep working as they do now.

LoadImageFromExecutingAssembly passes its argument straight to GetManifestResourceStream on the executing assembly. That call does no fuzzy matching: it wants the full manifest name, which is probably the default namespace followed by the folder path and the file name, joined with dots. When the name does not match exactly it returns null. The next line reads ms.Length on that null, so the caller gets a NullReferenceException. The exception names neither the requested resource nor the ones that exist.

There is a second, quieter weakness. The code allocates ms.Length bytes and makes one call to ms.Read for that many, ignoring the return value. Stream.Read may return fewer bytes than requested. If that happens, the tail of the array stays zero and BitmapImage gets a truncated image. Either decoding fails in EndInit with a misleading error, or it produces a damaged picture. The cast (int)ms.Length and the manual Dispose at the end also mean the stream is not released if anything throws between opening and disposing it.

Take a resource whose manifest name is "Desktop_Xml_Report_Generator.Resources.logo.png". Today the full name loads the image. "logo.png" or "Resources.logo.png" throws NullReferenceException at ms.Length. With the new lines, the full name still loads the same bytes through the same first lookup. Both shorter forms resolve to that one resource and load it too.

To keep existing callers exactly as they are, the exact name is still tried first with the unchanged GetManifestResourceStream call. Resolution runs only when that returns null. A correct full name never reaches the new code. A null argument still goes to the same first call and gets whatever that call throws today. I chain the two lookups with the null-coalescing operator so that a single Stream variable holds the result.

Resolution lists GetManifestResourceNames and keeps the names that end with "." plus the requested text, compared ordinally. The leading dot matters. Without it, "logo.png" would also match "biglogo.png", and a short name would quietly pick the wrong file. Ordinal comparison matches GetManifestResourceStream itself, which is case-sensitive. Accepting a case-insensitive match here would load something the exact lookup rejected.

I considered matching on the file name alone, comparing the text after the last dot-separated folder segment. However, file names contain dots themselves, so "logo.png" would have to be split with guesses about the extension. The suffix-on-a-dot-boundary rule needs no such guess. It also lets a caller add folder segments, such as "Resources.logo.png", to tell two same-named files apart. I also considered a case-insensitive fallback or a fixed resource prefix built from the namespace. Both would hide mistakes or tie the helper to one folder layout, so I do not use either.

A name that matches nothing throws FileNotFoundException. The message includes the requested name and every available resource name, or "(none)" if the assembly embeds nothing, and the exception's FileName carries the requested name. A name that matches more than one resource throws AmbiguousMatchException, which already lives in System.Reflection. That message lists just the competing names, so the caller sees which extra segment to add. Picking the first match would make the result depend on the order in which names are listed, which I do not want to rely on.

For reading, the stream is now wrapped in using, and its contents are copied into a MemoryStream with Stream.CopyTo, then turned into an array. CopyTo keeps reading until Read returns zero. That removes both the single-read assumption and the dependence on ms.Length and its int cast. The copy lives in a small private helper so the loader stays readable. Everything after it is unchanged: the bytes still feed a fresh MemoryStream with OnLoad caching, and the image is still frozen. The existing comment about disposing the memory stream after EndInit therefore remains true.

The new lines need System for StringComparison and string.Join, and System.Linq for Where and ToArray on the name array, so both imports go in. The file's header comment says the file loads an embedded image. I extend it to mention lookup by full name or by a unique trailing part. The loader gets a doc comment describing the accepted names and the two exceptions, so anyone reading a call site knows what a short name does.

Edge cases. Two resources such as "A.Icons.logo.png" and "A.Splash.logo.png" make "logo.png" ambiguous, while "Icons.logo.png" picks one. A request that already contains the full name but with the wrong letter case fails the exact lookup, matches nothing ordinally, and now reports the available names instead of a null dereference. Folder names with characters that the build mangles probably appear in their mangled form in the manifest list. The listing in the error message is exactly what shows a caller the right spelling.

Tests should check several things. A full manifest name returns the same pixel size as before. A trailing part resolves to the same resource. A name that only matches without the dot boundary, such as "ogo.png", throws FileNotFoundException whose message includes the available names. Two resources sharing a file name make the short form throw AmbiguousMatchException. The existing tests for the digit and zero-padding helpers stay as they are, because none of those functions are touched.

@@ -1,8 +1,11 @@
 /*
  * Small string and resource helpers: filtering and checking digits, trimming leading zeros,
- * zero-padding numbers, and loading an embedded image into a frozen WPF bitmap.
+ * zero-padding numbers, and loading an embedded image into a frozen WPF bitmap, found by its
+ * full manifest name or by a unique trailing part of it.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Media.Imaging;
 
@@ -71,13 +74,28 @@
             return c - '0' >= 0 && c - '0' <= 9;
         }
 
+        /// <summary>
+        /// Loads an embedded image into a frozen bitmap. The name may be the full manifest name or
+        /// a trailing part of it that starts after a dot, such as "logo.png" or
+        /// "Resources.logo.png", as long as exactly one resource matches. A name matching nothing
+        /// throws FileNotFoundException and one matching several throws AmbiguousMatchException.
+        /// </summary>
         public static BitmapImage LoadImageFromExecutingAssembly(string embeddedResourceName)
         {
             Assembly a = Assembly.GetExecutingAssembly();
-            Stream ms = a.GetManifestResourceStream(embeddedResourceName);
-            byte[] bytes = new byte[ms.Length];
-            ms.Read(bytes, 0, (int)ms.Length);
-            ms.Dispose();
+
+            // The exact manifest name is tried first, so full names behave as before; only when it
+            // finds nothing is the name treated as a trailing part of a manifest name.
+            Stream ms = a.GetManifestResourceStream(embeddedResourceName)
+                ?? a.GetManifestResourceStream(ResolveManifestResourceName(a, embeddedResourceName));
+
+            // Stream.Read may return fewer bytes than asked for, so the resource is copied until the
+            // stream reports its end instead of trusting a single read of ms.Length bytes.
+            byte[] bytes;
+            using (ms)
+            {
+                bytes = ReadAllBytes(ms);
+            }
 
             // OnLoad caching decodes the whole image during EndInit, so the memory stream can be
             // disposed right after, and Freeze lets the image be used from other threads.
@@ -96,5 +114,41 @@
 
             return img;
         }
+
+        /// <summary>
+        /// Finds the single manifest resource whose name ends with "." followed by partialName, so
+        /// "logo.png" matches "Desktop_Xml_Report_Generator.Resources.logo.png" but not
+        /// "Desktop_Xml_Report_Generator.Resources.biglogo.png". Both failure messages list the
+        /// candidate names.
+        /// </summary>
+        private static string ResolveManifestResourceName(Assembly a, string partialName)
+        {
+            string[] names = a.GetManifestResourceNames();
+            string suffix = "." + partialName;
+            string[] matches = names
+                .Where(n => n.EndsWith(suffix, StringComparison.Ordinal))
+                .ToArray();
+
+            if (matches.Length == 1) return matches[0];
+            if (matches.Length == 0)
+            {
+                string available = names.Length == 0 ? "(none)" : string.Join(", ", names);
+                throw new FileNotFoundException(
+                    "No embedded resource matches '" + partialName + "'. Available resources: " + available,
+                    partialName);
+            }
+            throw new AmbiguousMatchException(
+                "Embedded resource name '" + partialName + "' matches more than one resource: "
+                + string.Join(", ", matches));
+        }
+
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
     }
 }
